When a pay-detail row is compared with a person row, IsEqual answers only yes or no. On a mismatch the caller cannot tell whether the post and pay grid, the percentage allowances, the norms, the compensation amounts or the remaining data caused it, and has to repeat the comparisons itself to find out. Let a caller ask which of these broad parts differ, with every differing part reported and not just the first, and a clear "nothing differs" answer. IsEqual must keep its signature and its results, and the two answers must never contradict each other.

IsEqual in StatPlataDetaliiRow is one long chain of if statements, each holding the next as its body. It reaches return true only when every pair of members matches, and any mismatch falls through to the single return false at the bottom. The comment there says it outright: the caller learns that the rows differ, not which member differed or how many did.

That is enough for code that only needs to know whether something changed. It is not enough for code that wants to explain the change or react to it, because a different IDNomFunctie and a different SporPredareSimultanaCompensatii mean quite different things for a pay record. Today such a caller has to write its own comparisons next to IsEqual, and that second list drifts as soon as a field joins one and not the other.

The chain already runs in an order that suggests natural parts. It opens with the post and the pay grid, up to SalariuGrilaNormaCompletaL2022. From IndemnizatieConducerePr to AuditPr come the percentage allowances, then from CAR to NormaDidacticaFunctieDeBaza the employment and norm data. The run from SporStabilitateCompensatii to SporPredareSimultanaCompensatii is compensation amounts, and what starts at SporModelPr is a mixed remainder. I cut at exactly those four points, so no comparison has to move, and I call the last part AlteDate because no narrower name would be honest.

Each part becomes a private method with its own short chain: IsEqualIncadrare, IsEqualSporuri, IsEqualNorme, IsEqualCompensatii and IsEqualAlteDate. IsEqual joins them with &&, and the new GetSectiuniDiferite calls all five and collects the ones that fail into a flags enum, SectiuniComparate. Because both public methods stand on the same five private ones, they cannot disagree: IsEqual is true exactly when the other returns Niciuna.

I consider reporting the name of each differing member instead. That is finer, but it means touching every comparison in the chain and attaching a string to each, which is a lot of repeated text to keep right by hand. Reporting only the first differing member would be cheaper, yet it would hide a change in the compensation amounts whenever the post differs too. Parts are a level a caller can act on, and someone who needs the exact field has a much smaller set to look at.

A flags enum suits the result better than a list of strings. Several parts can differ at once, the combination costs no allocation, and a caller tests it with ordinary bit operators. The values are 1, 2, 4, 8 and 16, with 0 for Niciuna. The attribute needs the System namespace, so that using joins the one for MethodImpl. I nest the enum inside the class, which keeps the Compute namespace free of another general-sounding name.

Take a row with IDNomFunctie 12 and IDNomGradDidactic 3 against a person row with 12 and 4, where SporPredareSimultanaCompensatii is also 150 against 200 and everything else matches. The present method runs two comparisons and returns false, and nothing more can be learned from it. With the parts in place IsEqual still runs those two comparisons and returns false, since && stops at the first part. GetSectiuniDiferite goes on through the other parts and returns Incadrare | Compensatii, numerically 9.

At the other end, suppose the only difference is CoordonatorPracticaPedagogica, the last member checked. Today that is again a bare false. Afterwards IsEqual passes four parts, fails in the fifth and returns false, while GetSectiuniDiferite returns AlteDate, which is 16. If the two rows match completely, the answers are true and Niciuna.

Compatibility for existing callers is the main constraint. IsEqual keeps its name, parameter, return type and the NoInlining attribute, and it evaluates the same == operators in the same order, stopping at the same pair. A null person row is dereferenced at the first comparison, as now, so I introduce no separate guard; the new method behaves alike on that point. Exactness also stays with each member's own type, so I neither round nor tolerate small differences in amounts.

StatPlataDetaliiRowExport derives from this class, so it picks up the new public method and the enum as well. The class is partial, and I still have to check that no other part of it, nor that subclass, already uses one of these names. A clash inside the class would show up at compile time, so the risk is small. The rows are also created by schema classes in the data layer, which probably map columns through properties or named constants; methods and a nested enum should not disturb that.

Several comments would become false and need to follow the code. The file header speaks of one method and a boolean result. The note above the chain describes a single chain ending in one braced block, and tells a maintainer to put a new field anywhere before it; now the field belongs in the part it fits, before that part's return true, and from there both public methods see it. The two remarks at the bottom have to speak of their own part, because reaching that return no longer says anything about the parts before it when GetSectiuniDiferite is the caller.

A test should start from a matching pair and expect true and Niciuna. Then it should change one member at a time on each side of the four cuts, for example AuditPr and CAR, and expect exactly one flag each time with IsEqual false; that pins the boundaries and shows that no comparison fell out between two parts. One case with differences in two distant parts should expect both flags, which guards against an early exit creeping into GetSectiuniDiferite. In every case the test should also assert that IsEqual equals the check against Niciuna, since that agreement is the promise callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a pay-detail row holds the same values as a person row, field by field. The
- * partial class gains one method, IsEqual, which compares several dozen same-named members of the
- * two rows with == and answers true only when every pair matches. The method keeps no state and
- * writes no field of either row. The caller only reads its boolean result.
+ * partial class gains IsEqual, which compares several dozen same-named members of the two rows
+ * with == and answers true only when every pair matches, and GetSectiuniDiferite, which tells in
+ * which sections members do not match. Neither keeps state or writes a field of either row.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Compute
 {
@@ -17,12 +18,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsEqual(PersoaneRow pRow)
 		{
+			// && stops at the first section that differs, so the later ones are not compared.
+			return IsEqualIncadrare(pRow)
+				&& IsEqualSporuri(pRow)
+				&& IsEqualNorme(pRow)
+				&& IsEqualCompensatii(pRow)
+				&& IsEqualAlteDate(pRow);
+		}
+
+		/// <summary>
+		/// The sections the compared members are split into, in the order IsEqual checks them.
+		/// </summary>
+		[Flags]
+		public enum SectiuniComparate
+		{
+			Niciuna = 0,
+			Incadrare = 1,
+			Sporuri = 2,
+			Norme = 4,
+			Compensatii = 8,
+			AlteDate = 16
+		}
+
+		/// <summary>
+		/// Returns every section in which at least one member differs from pRow. The result is
+		/// Niciuna exactly when IsEqual returns true for the same row.
+		/// </summary>
+		public SectiuniComparate GetSectiuniDiferite(PersoaneRow pRow)
+		{
+			SectiuniComparate diferite = SectiuniComparate.Niciuna;
+			if (!IsEqualIncadrare(pRow)) diferite |= SectiuniComparate.Incadrare;
+			if (!IsEqualSporuri(pRow)) diferite |= SectiuniComparate.Sporuri;
+			if (!IsEqualNorme(pRow)) diferite |= SectiuniComparate.Norme;
+			if (!IsEqualCompensatii(pRow)) diferite |= SectiuniComparate.Compensatii;
+			if (!IsEqualAlteDate(pRow)) diferite |= SectiuniComparate.AlteDate;
+			return diferite;
+		}
+
+		private bool IsEqualIncadrare(PersoaneRow pRow)
+		{
 			// Each if has the next if as its whole body, so the chain acts like one long &&
-			// expression: control reaches the braced block only after every comparison has held,
-			// and the first pair that differs skips everything below it to the final return. For
+			// expression: control reaches return true only after every comparison has held, and
+			// the first pair that differs skips the rest of the section to return false. For
 			// example, if IDNomFunctie matches but IDNomGradDidactic does not, only two
-			// comparisons run and the result is false. A new field takes part in the result only
-			// if it is added as one more if somewhere in this chain, before the braced one. Each
+			// comparisons of this section run. A new field takes part in the result only if it is
+			// added as one more if in one of the section methods, before its return true. Each
 			// check uses the == of that member's type, so its exactness follows that type.
 			if (IDNomFunctie == pRow.IDNomFunctie)
 			if (IDNomGradDidactic == pRow.IDNomGradDidactic)
@@ -40,6 +80,12 @@
 			if (SalariuGrilaNormaCompletaL250 == pRow.SalariuGrilaNormaCompletaL250)
 			if (SalariuGrilaNormaCompletaL153 == pRow.SalariuGrilaNormaCompletaL153)
 			if (SalariuGrilaNormaCompletaL2022 == pRow.SalariuGrilaNormaCompletaL2022)
+				return true;
+			return false;
+		}
+
+		private bool IsEqualSporuri(PersoaneRow pRow)
+		{
 			if (IndemnizatieConducerePr == pRow.IndemnizatieConducerePr)
 			if (IndemnizatieInvatamentSpecialPr == pRow.IndemnizatieInvatamentSpecialPr)
 			if (GradatieMeritPr == pRow.GradatieMeritPr)
@@ -62,6 +108,12 @@
 			if (SporPredareSimultanaPr == pRow.SporPredareSimultanaPr)
 			if (ControlFinanciarPreventivPr == pRow.ControlFinanciarPreventivPr)
 			if (AuditPr == pRow.AuditPr)
+				return true;
+			return false;
+		}
+
+		private bool IsEqualNorme(PersoaneRow pRow)
+		{
 			if (CAR == pRow.CAR)
 			if (IDNomCategorieAngajare == pRow.IDNomCategorieAngajare)
 			if (IDNomEsteFunctieDeBaza == pRow.IDNomEsteFunctieDeBaza)
@@ -76,6 +128,12 @@
 			if (NormaPlataCuOra == pRow.NormaPlataCuOra)
 			if (NormaPlataCuOraMinoritati == pRow.NormaPlataCuOraMinoritati)
 			if (NormaDidacticaFunctieDeBaza == pRow.NormaDidacticaFunctieDeBaza)
+				return true;
+			return false;
+		}
+
+		private bool IsEqualCompensatii(PersoaneRow pRow)
+		{
 			if (SporStabilitateCompensatii == pRow.SporStabilitateCompensatii)
 			if (IndemnizatieConducereCompensatii == pRow.IndemnizatieConducereCompensatii)
 			if (IndemnizatieInvatamentSpecialCompensatii == pRow.IndemnizatieInvatamentSpecialCompensatii)
@@ -94,6 +152,12 @@
 			if (IndemnizatieZoneIzolateCompensatiiOUG20 == pRow.IndemnizatieZoneIzolateCompensatiiOUG20)
 			if (SporConditiiPericuloaseCompensatii == pRow.SporConditiiPericuloaseCompensatii)
 			if (SporPredareSimultanaCompensatii == pRow.SporPredareSimultanaCompensatii)
+				return true;
+			return false;
+		}
+
+		private bool IsEqualAlteDate(PersoaneRow pRow)
+		{
 			if (SporModelPr == pRow.SporModelPr)
 			if (SporDepozitDeCartePr == pRow.SporDepozitDeCartePr)
 			if (SporPenitenciarPr == pRow.SporPenitenciarPr)
@@ -117,12 +181,12 @@
 			if (LiderSindicatOMEC == pRow.LiderSindicatOMEC)
 			if (NumarClaseNormaPracticaPedagogica == pRow.NumarClaseNormaPracticaPedagogica)
 			if (CoordonatorPracticaPedagogica == pRow.CoordonatorPracticaPedagogica) {
-				// Reached only when every comparison above was true. The order of the checks
+				// Reached only when every comparison in this section was true. The order of the checks
 				// changes how soon a mismatch exits, but never the answer.
 				return true;
 			}
-			// Every mismatch ends here, whichever field caused it. The caller learns only that the
-			// rows differ, not which member differed or how many did.
+			// Every mismatch in this section ends here, whichever field caused it. The caller learns
+			// only that the section differs, not which member differed or how many did.
 			return false;
 		}
 	}
